The screen builds the starting combo pool twice, once into PlayerCombosPool when a run starts and once into the save asset, and the two routines are near-identical copies of one long switch. Any change to which combos a style offers must be made in both places, and nothing stops them from drifting apart. The pool, and the save copy that is reloaded later, could then disagree. There should be a single selection rule that both targets use. It must give the same pools, style field and PlayerPrefs style name as now, for every style.

SetStyle and SetStyleForSavePool each turn styleSelected into a list of combos. The rule they apply is the same. For WarSaber, LongSaber and SingleSaber they take the non-extra combos of that style's list and remove that style's default combo if it is present. After the switch, a loop adds the non-extra entries of commonCombos. For Common they take the non-extra combos of all three style lists and the common list, then remove defaultPlayer.combos[0]. The trailing loop skips itself for Common because of its `styleSelected != Style.Common` test. The two methods differ only in the list they write to and in what they do around it. SetStyle also writes the PlayerPrefs "style" string inside each case, sets PlayerCombosPool.Instance.style and destroys the object. SetStyleForSavePool sets saveBasic.style.

Nearly a hundred lines are duplicated, and both copies carry a comment about defaultPlayer needing an entry. The battle code calls SetStyleForSavePool and then SetStyle back to back. The save asset's own path calls SetStyleForSavePool alone. A fix to one copy that misses the other would give a saved pool that no longer matches the pool the run actually used.

I want one routine that takes the destination list and fills it. I plan to turn the body of SetStyleForSavePool into a private method, FillStylePool(List<Combos> pool), and replace each `textureConfigure.saveBasic.pCombosPool` with `pool`. Every case, the Contains/Remove pairs, and the order of adds and removes stay as they are. The Contains-then-Remove shape is redundant, because List.Remove already returns false when nothing matches. I keep it anyway, so the shared code reads exactly like the code it replaces.

Order matters and is easy to break. In the style cases the default is removed before the common combos are added. If a default also sat in commonCombos, it would therefore survive once, from the common loop. In the Common case the removal comes after all four lists, so it takes the first occurrence anywhere. Because the helper keeps the switch and the trailing loop intact, both details carry over unchanged.

The helper keeps the NONE guard. It returns true when it filled the list and false when no style is chosen, leaving the list untouched in that case. SetStyleForSavePool becomes a call to the helper with saveBasic.pCombosPool, and it sets saveBasic.style only when the call returns true. That matches today, where NONE does nothing at all. The one small shift is that the argument expression, textureConfigure.saveBasic.pCombosPool, is now evaluated even for NONE. Start already dereferences textureConfigure.saveBasic on its first line, so that reference is set whenever this code can run.

SetStyle keeps its own `if(styleSelected != Style.NONE)` outside the call. I do not want to pass PlayerCombosPool.Instance.pCombosPool as an argument when nothing is chosen. Today SetStyle touches PlayerCombosPool only inside the guard, and with no style it neither reaches PlayerCombosPool nor destroys itself. Inside the guard it calls the helper, ignores the always-true result, then sets PlayerCombosPool.Instance.style and destroys the game object as before.

The PlayerPrefs write is the part that needs care. SetStyle writes "WarSaber", "LongSaber", "SingleSaber" or "Common" from inside the matching case. Any style without a case leaves the key alone, Dagger included, since the switch has no Dagger case. UpdateStyle already writes exactly those four strings for those four values. It also writes "Dagger" and "NONE". NONE cannot reach this point. Dagger can, if styleSelected somehow holds it, and calling UpdateStyle unconditionally would start saving "Dagger" where nothing is saved today.

I therefore call UpdateStyle only when styleSelected is not Dagger. For any enum value outside the six cases UpdateStyle lists, it writes nothing, which again matches. The stored strings are the same ones read back elsewhere, so the saved format does not move. The write now happens after the common combos are added rather than before. That only matters if a null entry in commonCombos throws partway through, and then the pool is already broken either way.

I considered making SetStyle fill the save pool first and then copy it into PlayerCombosPool. That would be shorter, but it would rewrite the save asset every time SetStyle runs, which SetStyle does not do today. I also considered splitting the helper per case, but one switch with a destination parameter is the smallest shape that removes the copy.

Several comments live in SetStyle: the note on what Common pools, the warning that defaultPlayer.combos needs an entry, and the note on the trailing loop. They move with the logic into the helper. The save-side comment "As in SetStyle, this needs defaultPlayer…" would no longer make sense there, so I replace it with the plain requirement and name Accept and the all-combos button as its sources. The doc comments on SetStyle and SetStyleForSavePool stay accurate, and so does the remark that Destroy ends the singleton and that SetStyleForSavePool must be called first.

Take a war selection with four war combos: A extra, B the war default, C and D. Add two non-extra common combos, E and F. Today SetStyle fills the pool with B, C, D, removes B, writes "WarSaber", then adds E and F. The result is C, D, E, F, and the style field is WarSaber. With the helper, the list gets the same C, D, E, F in the same order, UpdateStyle writes "WarSaber", and the style field is set as before. SetStyleForSavePool gives the same four entries in the save asset, with saveBasic.style set to WarSaber and no PlayerPrefs write.

Now take Dagger with the same common combos. Today both methods clear their list, match no case and add E and F. SetStyle leaves the "style" key untouched. After the change the helper gives the same E, F, and the Dagger exclusion keeps the key untouched. For Common, with defaultPlayer holding the long default that also appears in longSaberCombos, both old and new code add every non-extra entry of the four lists and drop that one default.

A test should run SetStyle and SetStyleForSavePool for each of WarSaber, LongSaber, SingleSaber and Common against fixed lists. It should assert that the two pools are equal element by element, in the same order. It should check the PlayerPrefs "style" value after SetStyle, and that it is unchanged when styleSelected is Dagger. It should also check that NONE leaves both lists, and the object, alone.

@@ -339,7 +339,44 @@
     {
         if(styleSelected != Style.NONE)
         {
-            PlayerCombosPool.Instance.pCombosPool.Clear();
+            FillStylePool(PlayerCombosPool.Instance.pCombosPool);
+            // UpdateStyle saves the name of the four pooled styles. Dagger has no pool case of its
+            // own, so its name is left unsaved here.
+            if (styleSelected != Style.Dagger)
+            {
+                UpdateStyle();
+            }
+            PlayerCombosPool.Instance.style = styleSelected;
+
+            // Destroying the object ends this singleton, so any call that needs its state, such as
+            // SetStyleForSavePool, has to come before this.
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Makes the same selection as SetStyle but writes it into the pool and style field of
+    /// textureConfigure.saveBasic. It leaves PlayerPrefs alone and keeps this object alive.
+    /// </summary>
+    public void SetStyleForSavePool()
+    {
+        if (FillStylePool(textureConfigure.saveBasic.pCombosPool))
+        {
+            textureConfigure.saveBasic.style = styleSelected;
+        }
+    }
+
+    /// <summary>
+    /// The one selection rule SetStyle and SetStyleForSavePool share: clears pool and refills it
+    /// with the non-extra combos of the chosen style less its default, then the non-extra common
+    /// combos. Common takes all three styles and the common list, less defaultPlayer's default.
+    /// Returns false and leaves pool as it is while no style is chosen.
+    /// </summary>
+    bool FillStylePool(List<Combos> pool)
+    {
+        if (styleSelected != Style.NONE)
+        {
+            pool.Clear();
 
             switch (styleSelected)
             {
@@ -348,42 +385,39 @@
                     {
                         if (!c.isExtra)
                         {
-                            PlayerCombosPool.Instance.pCombosPool.Add(c);
-                        }
-                    }
-                    if (PlayerCombosPool.Instance.pCombosPool.Contains(warSbDefaultCombo))
-                    {
-                        PlayerCombosPool.Instance.pCombosPool.Remove(warSbDefaultCombo);
-                    }
-                    PlayerPrefs.SetString("style", "WarSaber");
+                            pool.Add(c);
+                        }
+                    }
+                    if (pool.Contains(warSbDefaultCombo))
+                    {
+                        pool.Remove(warSbDefaultCombo);
+                    }
                     break;
                 case Style.LongSaber:
                     foreach (Combos c in longSaberCombos)
                     {
                         if (!c.isExtra)
                         {
-                            PlayerCombosPool.Instance.pCombosPool.Add(c);
-                        }
-                    }
-                    if (PlayerCombosPool.Instance.pCombosPool.Contains(longSbDefaultCombo))
-                    {
-                        PlayerCombosPool.Instance.pCombosPool.Remove(longSbDefaultCombo);
-                    }
-                    PlayerPrefs.SetString("style", "LongSaber");
+                            pool.Add(c);
+                        }
+                    }
+                    if (pool.Contains(longSbDefaultCombo))
+                    {
+                        pool.Remove(longSbDefaultCombo);
+                    }
                     break;
                 case Style.SingleSaber:
                     foreach (Combos c in singleSaberCombos)
                     {
                         if (!c.isExtra)
                         {
-                            PlayerCombosPool.Instance.pCombosPool.Add(c);
-                        }
-                    }
-                    if (PlayerCombosPool.Instance.pCombosPool.Contains(singleSbDefaultCombo))
-                    {
-                        PlayerCombosPool.Instance.pCombosPool.Remove(singleSbDefaultCombo);
-                    }
-                    PlayerPrefs.SetString("style", "SingleSaber");
+                            pool.Add(c);
+                        }
+                    }
+                    if (pool.Contains(singleSbDefaultCombo))
+                    {
+                        pool.Remove(singleSbDefaultCombo);
+                    }
                     break;
                 // Common pools all three styles plus the common list; only the default the player
                 // owns (defaultPlayer's, which the battle sets) is removed.
@@ -392,150 +426,48 @@
                     {
                         if (!c.isExtra)
                         {
-                            PlayerCombosPool.Instance.pCombosPool.Add(c);
+                            pool.Add(c);
                         }
                     }
                     foreach (Combos c in longSaberCombos)
                     {
                         if (!c.isExtra)
                         {
-                            PlayerCombosPool.Instance.pCombosPool.Add(c);
+                            pool.Add(c);
                         }
                     }
                     foreach (Combos c in singleSaberCombos)
                     {
                         if (!c.isExtra)
                         {
-                            PlayerCombosPool.Instance.pCombosPool.Add(c);
+                            pool.Add(c);
                         }
                     }
                     foreach (Combos c in commonCombos)
                     {
                         if (!c.isExtra)
                         {
-                            PlayerCombosPool.Instance.pCombosPool.Add(c);
+                            pool.Add(c);
                         }
                     }
                     // defaultPlayer.combos must hold at least one entry here, which Accept or the
                     // all-combos button provides.
-                    if (PlayerCombosPool.Instance.pCombosPool.Contains(defaultPlayer.combos[0]))
-                    {
-                        PlayerCombosPool.Instance.pCombosPool.Remove(defaultPlayer.combos[0]);
-                    }
-                    PlayerPrefs.SetString("style", "Common");
+                    if (pool.Contains(defaultPlayer.combos[0]))
+                    {
+                        pool.Remove(defaultPlayer.combos[0]);
+                    }
                     break;
             }
             // Runs for every style but Common, whose case has added the common combos already.
             foreach (Combos c in commonCombos)
             {
-                if(!c.isExtra && styleSelected != Style.Common)
-                {
-                    PlayerCombosPool.Instance.pCombosPool.Add(c);
-                }
-            }
-            PlayerCombosPool.Instance.style = styleSelected;
-
-            // Destroying the object ends this singleton, so any call that needs its state, such as
-            // SetStyleForSavePool, has to come before this.
-            Destroy(gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Makes the same selection as SetStyle but writes it into the pool and style field of
-    /// textureConfigure.saveBasic. It leaves PlayerPrefs alone and keeps this object alive.
-    /// </summary>
-    public void SetStyleForSavePool()
-    {
-        if (styleSelected != Style.NONE)
-        {
-            textureConfigure.saveBasic.pCombosPool.Clear();
-
-            switch (styleSelected)
-            {
-                case Style.WarSaber:
-                    foreach (Combos c in warSaberCombos)
-                    {
-                        if (!c.isExtra)
-                        {
-                            textureConfigure.saveBasic.pCombosPool.Add(c);
-                        }
-                    }
-                    if (textureConfigure.saveBasic.pCombosPool.Contains(warSbDefaultCombo))
-                    {
-                        textureConfigure.saveBasic.pCombosPool.Remove(warSbDefaultCombo);
-                    }
-                    break;
-                case Style.LongSaber:
-                    foreach (Combos c in longSaberCombos)
-                    {
-                        if (!c.isExtra)
-                        {
-                            textureConfigure.saveBasic.pCombosPool.Add(c);
-                        }
-                    }
-                    if (textureConfigure.saveBasic.pCombosPool.Contains(longSbDefaultCombo))
-                    {
-                        textureConfigure.saveBasic.pCombosPool.Remove(longSbDefaultCombo);
-                    }
-                    break;
-                case Style.SingleSaber:
-                    foreach (Combos c in singleSaberCombos)
-                    {
-                        if (!c.isExtra)
-                        {
-                            textureConfigure.saveBasic.pCombosPool.Add(c);
-                        }
-                    }
-                    if (textureConfigure.saveBasic.pCombosPool.Contains(singleSbDefaultCombo))
-                    {
-                        textureConfigure.saveBasic.pCombosPool.Remove(singleSbDefaultCombo);
-                    }
-                    break;
-                case Style.Common:
-                    foreach (Combos c in warSaberCombos)
-                    {
-                        if (!c.isExtra)
-                        {
-                            textureConfigure.saveBasic.pCombosPool.Add(c);
-                        }
-                    }
-                    foreach (Combos c in longSaberCombos)
-                    {
-                        if (!c.isExtra)
-                        {
-                            textureConfigure.saveBasic.pCombosPool.Add(c);
-                        }
-                    }
-                    foreach (Combos c in singleSaberCombos)
-                    {
-                        if (!c.isExtra)
-                        {
-                            textureConfigure.saveBasic.pCombosPool.Add(c);
-                        }
-                    }
-                    foreach (Combos c in commonCombos)
-                    {
-                        if (!c.isExtra)
-                        {
-                            textureConfigure.saveBasic.pCombosPool.Add(c);
-                        }
-                    }
-                    // As in SetStyle, this needs defaultPlayer to hold a chosen combo already.
-                    if (textureConfigure.saveBasic.pCombosPool.Contains(defaultPlayer.combos[0]))
-                    {
-                        textureConfigure.saveBasic.pCombosPool.Remove(defaultPlayer.combos[0]);
-                    }
-                    break;
-            }
-            foreach (Combos c in commonCombos)
-            {
                 if (!c.isExtra && styleSelected != Style.Common)
                 {
-                    textureConfigure.saveBasic.pCombosPool.Add(c);
+                    pool.Add(c);
                 }
             }
-            textureConfigure.saveBasic.style = styleSelected;
-        }
+            return true;
+        }
+        return false;
     }
 }
